Scorch marks pile up when several blasts hit almost the same spot on one terrain piece. Every blast stamps another sprite over the last, so the burn gets darker with each hit, overlapping marks compete for draw order, and each one fades on its own clock. A blast landing nearly on top of a mark already on that piece should freshen that mark for another full 8 seconds instead. If the new blast is larger, the mark should take its size and position. Blasts clearly apart, or on different pieces, should still leave separate marks.

Today Spawn finds a host piece and then always builds a new sprite for it. Nothing looks at what is already burnt there, so two hits on the same spot of one piece give two full marks, three hits give three, and each lives its own 8 seconds. Callers pass sizes such as r * 0.8f, r * 1.1f and r * 1.4f, so marks of different sizes landing close together are probably ordinary in play.

The stacking shows in two ways. When the loaded art is used the tint has an alpha of 0.9, so a second copy on top covers more of the terrain than one does, and the burn darkens with the hit count instead of reading as one scorch. Also, every mark on a piece copies the host renderer's sorting layer and order and sits at the host's z minus 0.05. Two overlapping marks on one piece therefore tie on everything that decides which is drawn first, and as each has a random rotation, the winner matters.

I could nudge z or the sorting order per mark, but that only settles the tie. The darkening and the extra sprites would stay, and a growing order could lift marks out of the terrain's own layer position. Reusing the mark already there deals with both at once, and it suits what the effect stands for: the ground there is already burnt, and the new blast burns it again.

To find that mark I walk the direct children of the host. Marks are parented straight to the host, so the hierarchy already records which marks belong to which piece, and it stays right when a piece is destroyed with its children. A static list of live marks would need upkeep on every creation and destruction for the same answer. Since only the chosen host is searched, a mark on a neighbouring piece is never taken over, which is right because each mark has to follow its own piece.

The rule for "nearly on top" is that the two centres lie within half of the larger size. Take a blast of size 2 at (0, 0) and, three seconds later, one of size 1.4 at (0.5, 0) on the same piece. Today that gives two sprites, at scales 4 and 2.8, the first gone at 8 seconds and the second at 11. With the new rule the reach is 1 and the distance 0.5, so the first mark stays at scale 4 where it is, its age returns to zero, and it alone lasts until second 11. Two blasts of size 1 set 0.6 apart have a reach of only 0.5 and still leave two marks.

When the later blast is larger, freshening alone would show too small a burn. With size 1 at (0, 0) and then size 3 at (1.2, 0), the reach is 1.5, so the old mark moves to (1.2, 0), goes to scale 6 and gets a new random rotation, just as a new mark would. A smaller or equal blast leaves position, rotation and scale alone, since shrinking a burn because something minor hit it would look wrong.

Scale needs care. A new mark is sized before it is parented, and SetParent with world placement kept then converts the scale to the host's space. Writing size * 2 straight into the localScale of a mark already under a scaled host would give the wrong world size. So a growing mark is detached first, and then goes through the same placement steps as a new one. Sharing those steps also keeps the two paths from drifting apart.

Two kinds of mark must not be reused. One whose age has reached Life has already been passed to Destroy in Update, and Unity carries that out later in the frame, so resetting its age would not save it and the new blast would leave nothing. One without a renderer is destroyed on its next Update anyway. Both are skipped, and a new mark is made. The colour is also put back at once on renewal, so a fading mark does not stay faint until its next Update.

Tests should pin the count of marks on a host after a close pair and after a distant pair, the age reset, the world scale after growth under a host scaled to something other than one, and a hit in the same frame as an expiry. If two existing marks both lie within reach, the first child found is renewed and the other runs out its own time; I accept that, because merging several marks would need rules for little visible gain. Spawn keeps its signature and still returns nothing, so callers need no change.

@@ -1,6 +1,7 @@
 /*
  * Stamps a fading scorch sprite onto the first solid terrain piece within 0.6 units of a point,
- * parenting it there so it follows that piece, for 8 s.
+ * parenting it there so it follows that piece, for 8 s. A blast landing nearly on top of a mark
+ * already on that piece renews that mark instead of stacking another.
  */
 using System;
 using MultiverseCards.Core;
@@ -12,6 +13,10 @@
     {
         private const float Life = 8f;
         /// <summary>
+        /// A blast renews a mark when their centres lie within this share of the larger size.
+        /// </summary>
+        private const float MergeReach = 0.5f;
+        /// <summary>
         /// Shared overlap buffer; overlaps beyond 16 are ignored.
         /// </summary>
         private static readonly Collider2D[] Buffer = new Collider2D[16];
@@ -19,6 +24,7 @@
         private SpriteRenderer sr;
         private float age;
         private Color color;
+        private float size;
 
         internal static void Spawn(Vector2 at, float size)
         {
@@ -44,6 +50,14 @@
                 }
                 if (host == null) return;
 
+                float z = hostRenderer.transform.position.z - 0.05f;
+                var burnt = FindOverlapped(host, at, size);
+                if (burnt != null)
+                {
+                    burnt.Renew(host, at, z, size);
+                    return;
+                }
+
                 var art = Fx.Sprite("scorch", 0.5f, 0.5f);
                 var s = Fx.MakeSprite("MV_Scorch", art ?? ProcSprites.Scorch, Color.white, 0);
                 // Matching the host's sorting layer and order, with slightly lower z, keeps the
@@ -51,12 +65,8 @@
                 s.sortingLayerID = hostRenderer.sortingLayerID;
                 s.sortingOrder = hostRenderer.sortingOrder;
                 s.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-                s.transform.position = new Vector3(at.x, at.y, hostRenderer.transform.position.z - 0.05f);
-                s.transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
-                s.transform.localScale = new Vector3(size * 2f, size * 2f, 1f);
-                // World placement is kept while the mark becomes a child of the host.
-                s.transform.SetParent(host, true);
                 var n = s.gameObject.AddComponent<ScorchMark>();
+                n.Place(host, at, z, size);
                 n.sr = s;
                 n.color = art != null ? new Color(1f, 1f, 1f, 0.9f) : Color.white;
                 s.color = n.color;
@@ -66,6 +76,42 @@
                 // Failures are only logged, so a missing scorch never interrupts the caller.
                 Plugin.Log?.LogWarning("Scorch: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// First mark on the host that a blast of this size lands nearly on top of, or null.
+        /// </summary>
+        private static ScorchMark FindOverlapped(Transform host, Vector2 at, float size)
+        {
+            foreach (Transform child in host)
+            {
+                var mark = child.GetComponent<ScorchMark>();
+                // An expired mark is already queued for destruction and cannot be revived.
+                if (mark == null || mark.sr == null || mark.age >= Life) continue;
+                if (Vector2.Distance(at, child.position) <= MergeReach * Mathf.Max(size, mark.size)) return mark;
+            }
+            return null;
+        }
+
+        private void Renew(Transform host, Vector2 at, float z, float newSize)
+        {
+            age = 0f;
+            sr.color = color;
+            // A smaller blast leaves the burn as it is; a larger one takes it over.
+            if (newSize <= size) return;
+            // Detached first, so that Place sets the scale in world units and not the host's.
+            transform.SetParent(null, true);
+            Place(host, at, z, newSize);
+        }
+
+        private void Place(Transform host, Vector2 at, float z, float newSize)
+        {
+            size = newSize;
+            transform.position = new Vector3(at.x, at.y, z);
+            transform.rotation = Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0f, 360f));
+            transform.localScale = new Vector3(newSize * 2f, newSize * 2f, 1f);
+            // World placement is kept while the mark becomes a child of the host.
+            transform.SetParent(host, true);
         }
 
         private void Update()
